A network connection's "common error register" flag stays true after the connection is switched from Modbus client to maintenance server. A server sends no requests, so the flag should read false there, but the user's choice should return on switching back to client mode.

ConnectionSettings holds a Mode and a CommonDrEnabled flag, both plain auto-properties. The flag's comment says all requests share one error register. Requests only exist for a Modbus client: the program checks GetCommunicationMode() == CommunicationMode.ModbusClient before treating a connection's entries as request items. Nothing ties the flag to the mode, though. If a user enables the shared register on a client connection and then changes that connection to MaintenanceServer, CommonDrEnabled still reads true. Any code that reads the flag without also checking the mode will then behave as if a server had a shared request error register.

One fix is to clear the flag inside a Mode setter whenever the mode is not ModbusClient. I don't want that for two reasons. It throws away the user's choice, so switching back to client mode silently loses the setting. It also makes the result depend on the order in which the two properties are assigned, which probably matters if these objects are filled in by deserialization. The better approach is for the getter to combine the two. I keep whatever was assigned in a backing field, and CommonDrEnabled reports true only when Mode is ModbusClient and the stored value is true. The setter stays a plain store, so every existing assignment still compiles and behaves the same.

Here is an example. A connection is set to MaintenanceServer and then CommonDrEnabled is assigned true. Today CommonDrEnabled reads true; with the combined getter it reads false. If Mode is then changed to ModbusClient, both versions read true, because the stored choice was kept. A fresh connection has Mode at its default, MaintenanceServer, and the flag false, so it reads false either way. If the settings are serialized, a server connection will now probably be saved with false where it used to save a stale true. That is the intended value, and the stored shape does not change.

Tests should cover four cases. The flag reads false for a server connection even after being set true. It reads true once the mode becomes ModbusClient. It stays false for a client connection that never enabled it. The result is the same whether Mode or CommonDrEnabled is assigned first. The comment is also extended to describe this behaviour.

@@ -81,10 +81,18 @@
 
         public CommunicationMode Mode { get; set; }
 
+        private bool commonDrEnabled;
+
         /// <summary>
-        /// All requests share one error register.
+        /// All requests share one error register. Only a Modbus client sends requests, so a
+        /// maintenance server connection always reports false; the stored choice comes back
+        /// when the connection is switched to client mode again.
         /// </summary>
-        public bool CommonDrEnabled { get; set; }
+        public bool CommonDrEnabled
+        {
+            get { return Mode == CommunicationMode.ModbusClient && commonDrEnabled; }
+            set { commonDrEnabled = value; }
+        }
 
         public CommunicationMode GetCommunicationMode()
         {
